find_next_call walks the call slots with two near-identical loops, one for the slots after the cursor and one for the wrap-around to the low slots. The round-robin should be one plain scan, so the selection rule lives in a single place and reads the same way.

Today find_next_call runs two loops with the same body. The first loop goes from current_call + 1 up to max - 1. The second goes from 0 up to current_call - 1. Both call pjsua_call_is_active, move the cursor, and return 1 on the first hit. If neither loop finds anything, the cursor drops to -1 and the method returns 0. Because the body is duplicated, any change to how a slot is accepted has to be made twice and kept in step. The split also hides the fact that this is simply a circular walk that starts just after the cursor.

I want one loop of max steps over a wrapped index, (current_call + 1 + n) % max, that skips the cursor's own slot. I prefer this to folding the body into a helper that both loops call. A helper would keep two loops and two sets of bounds, and the wrap-around would still be implicit. The skip keeps the existing rule that the current slot is never picked, so the closing comment and the -1 fallback stay correct as they are.

Edge cases. When current_call is -1, the index runs 0, 1, …, max - 1 and never equals -1, so every slot is scanned from 0, as the first loop does today. When max is 0, the loop body never runs, so there is no modulo by zero, and the method still ends with current_call at -1 and returns 0. The left operand of % is never negative, since current_call is at least -1. current_call is only ever set from a scanned slot or to -1, so it probably always stays below max. A test should fix the order in which slots are visited and the self-exclusion.

Two examples, both with max 4. With current_call at 1 and slots 0 and 3 active, the old first loop picks 3. The new scan visits 2 and then 3, and also picks 3. With current_call at 2 and only slot 0 active, the old second loop picks 0. The new scan visits 3, then 0, and picks 0. In both cases the same pjsua_call_is_active calls are made in the same order.

@@ -564,11 +564,18 @@
     {
         int max = (int)pjsua_call_get_max_count();
 
-        // Slots after the current one are searched first. With max 4, current_call at 1 and slots 0
-        // and 3 active, this loop picks 3. When current_call is -1, this loop covers every slot
-        // from 0.
-        for (int i = current_call + 1; i < max; i++)
+        // Slots are visited in order from just after the current one, wrapping round to the low
+        // slots. With max 4, current_call at 1 and slots 0 and 3 active, this picks 3; with
+        // current_call at 2 and only slot 0 active, it picks 0. When current_call is -1, the scan
+        // covers every slot from 0.
+        for (int n = 0; n < max; n++)
         {
+            int i = (current_call + 1 + n) % max;
+            if (i == current_call)
+            {
+                continue;
+            }
+
             if (pjsua_call_is_active(i) != 0)
             {
                 current_call = i;
@@ -576,17 +583,6 @@
             }
         }
 
-        // Wraps round to the low slots. With max 4, current_call at 2 and only slot 0 active, the
-        // first loop finds nothing and this one picks 0.
-        for (int i = 0; i < current_call; i++)
-        {
-            if (pjsua_call_is_active(i) != 0)
-            {
-                current_call = i;
-                return 1;
-            }
-        }
-
         // The current slot itself is never picked, so if it is the only active call, the cursor
         // drops to -1 and 0 is returned.
         current_call = -1;
